The code that ties the VMR-9 renderer to its control repeats itself. The paint, resize/move and display-change handlers and ConfigureVMR9 each convert the renderer filter to its windowless interface on their own. ConfigureVMR9 also sets the initial video size by calling the resize/move event handler with null for both arguments, which only works while that handler ignores them. Please give the windowless interface a single point of access, and make sizing the video to the control an operation in its own right. Rendering, error handling and the public surface must stay exactly as they are.

Everything this class does with the control after the graph is set up goes through IVMRWindowlessControl9, and the conversion from _videoMixingRender to that interface is written out four times: before RepaintVideo, before SetVideoPosition, before DisplayModeChanged, and once more in ConfigureVMR9, where the result goes into a local. Three of those are parenthesised casts inside a longer call, so the operation that matters sits at the far end of the line. Nothing is broken, but one fact about the renderer is stated in four places.

The second awkwardness is in ConfigureVMR9. To size the video straight away, it calls ResizeMoveHandler(null, null). That is safe today because the handler body never touches sender or e, but nothing about an event handler promises that. If someone later reads the sender to find out which control moved, setup fails with a null reference before the hooks are even added. The handler is really carrying two roles, responding to an event and positioning the video, and setup only wants the second.

I put the conversion behind a private property, WindowlessControl, that evaluates the same "as" expression each time it is read. I considered storing the interface in a field instead, but _videoMixingRender is a separate field that may be reassigned, and a stored copy could then point at the old filter. Reading through a property cannot go stale. It also leaves the moment of conversion alone: in the paint handler, GetHdc still runs first and the interface is fetched on the following statement, as now.

The positioning work becomes FitVideoToControl, which takes no arguments because it needs none: it uses the renderer and the client rectangle of _parentControl. ResizeMoveHandler shrinks to a call to it, and ConfigureVMR9 calls it directly. I keep ResizeMoveHandler with its existing signature, since it is the method for the control's events, and only the body moves. In ConfigureVMR9 the local is no longer useful, so the clipping window and aspect ratio calls go through the property too, in the same order and each followed by its own HRESULT check.

There is one tempting simplification I am leaving out. The sizing code currently tests _videoMixingRender for null, not the converted interface. Testing the property instead would read more neatly, but it would change a result: a filter that is present but does not offer the windowless interface makes the present lines throw a NullReferenceException, and the neater test would silently skip the call. Hiding that would make a misconfigured renderer harder to notice, so FitVideoToControl keeps the test on the filter itself, and the property's comment says that null is possible.

Take a control whose client area is 640 by 480. Today ConfigureVMR9 reaches SetVideoPosition by way of ResizeMoveHandler(null, null), passing null as the first argument and a rectangle built from 0, 0, 640, 480 as the second. Afterwards it reaches the same call with the same two arguments through FitVideoToControl. If the control then grows to 800 by 600, the handler passes a rectangle built from 0, 0, 800, 600 in both versions. With _videoMixingRender null, a resize does nothing before and does nothing after.

Callers should not notice any of this. The analog and DVB receivers construct the manager from a control and a graph, call ConfigureVMR9 and later call Dispose, and none of those signatures move. Both new members are private. The comment above the sizing step in ConfigureVMR9 stays true, and the one about the destination following the client area moves along with the code it explains.

A test here probably needs a real control and a real filter graph, because the calls end in COM. What is worth pinning down is that the video already covers the client area when ConfigureVMR9 returns, before any resize event, that it follows a later resize, and that a failing HRESULT from SetVideoPosition still surfaces through DsError.ThrowExceptionForHR on both routes.

@@ -113,6 +113,15 @@
          set { _parentControl = value; }
       }
 
+      /// <summary>
+      /// The windowless interface of the current renderer filter; null when there is no filter or it
+      /// does not offer that interface.
+      /// </summary>
+      IVMRWindowlessControl9 WindowlessControl
+      {
+         get { return _videoMixingRender as IVMRWindowlessControl9; }
+      }
+
       public VMRStreamProperties[] StreamProperties
       {
          get { return _streamPropreties; }
@@ -164,6 +173,20 @@
      }
 
       /// <summary>
+      /// Sizes the video to the client area of the parent control
+      /// </summary>
+      void FitVideoToControl()
+      {
+          if (_videoMixingRender != null)
+          {
+              // The destination follows the control's client area, so the video fills the control
+              // again after every resize or move.
+              int hr = WindowlessControl.SetVideoPosition(null, DsRect.FromRectangle(_parentControl.ClientRectangle));
+              DsError.ThrowExceptionForHR(hr);
+          }
+      }
+
+      /// <summary>
       /// Add all event handler methods here.
       /// </summary>
       void AddHandlers()
@@ -199,7 +222,7 @@
             // RepaintVideo draws the current frame into this device context, which must be handed
             // back with ReleaseHdc afterwards.
             IntPtr hdc = e.Graphics.GetHdc();
-            int hr = (_videoMixingRender as IVMRWindowlessControl9).RepaintVideo(_parentControl.Handle, hdc);
+            int hr = WindowlessControl.RepaintVideo(_parentControl.Handle, hdc);
             DsError.ThrowExceptionForHR(hr);
             e.Graphics.ReleaseHdc(hdc);
          }
@@ -210,13 +233,7 @@
       /// </summary>
       void ResizeMoveHandler(Object sender, EventArgs e)
       {
-          if (_videoMixingRender != null)
-          {
-              // The destination follows the control's client area, so the video fills the control
-              // again after every resize or move.
-              int hr = (_videoMixingRender as IVMRWindowlessControl9).SetVideoPosition(null, DsRect.FromRectangle(_parentControl.ClientRectangle));
-              DsError.ThrowExceptionForHR(hr);
-          }
+          FitVideoToControl();
       }
 
       /// <summary>
@@ -228,7 +245,7 @@
           {
               // Lets the renderer react to resolution or colour-depth changes reported by
               // SystemEvents.
-              int hr = (_videoMixingRender as IVMRWindowlessControl9).DisplayModeChanged();
+              int hr = WindowlessControl.DisplayModeChanged();
               DsError.ThrowExceptionForHR(hr);
           }
       }
@@ -263,16 +280,15 @@
            
            BuildScreenRegions();
 
-           IVMRWindowlessControl9 windowlessCtrl = _videoMixingRender as IVMRWindowlessControl9;
-           hr = windowlessCtrl.SetVideoClippingWindow(_parentControl.Handle);
+           hr = WindowlessControl.SetVideoClippingWindow(_parentControl.Handle);
            DsError.ThrowExceptionForHR(hr);
 
-           hr = windowlessCtrl.SetAspectRatioMode(AspectRatioMode);
+           hr = WindowlessControl.SetAspectRatioMode(AspectRatioMode);
            DsError.ThrowExceptionForHR(hr);
 
            // Sizes the video to the control right away instead of waiting for the first resize or
            // move event.
-           ResizeMoveHandler(null, null);
+           FitVideoToControl();
 
            // Hooks are added last, so no handler fires before the clipping window and aspect ratio
            // are set.
